Wiring an element of the data table a second time silently doubles its behaviour. If a header, cell, row, menu, overlay or clip host goes through its connect method again, one click runs its handler twice and one resize drag step is reported twice. The only protection today is a comment telling callers to run each method once per element instance, which is easy to break with templated, reusable elements. Connecting the same elements again, including the fixed layout parts, should leave each handler responding once per event. First-time wiring and the existing method signatures must stay as they are.

The wiring methods in this part of DataTableView attach handlers with a bare +=. The header comment is candid about the consequence: each method must run once per element instance, and a second call makes the handlers run twice. That is an accurate description of a trap. An event in C# keeps every subscription it is given, so the same method on the same view, added twice to the same Click, sits in the list twice and is invoked twice.

The effect depends on the handler, and some of the affected ones are poor candidates for running twice. StickyRowExpander_Click probably toggles something, so two runs would cancel out and the button would look dead. ProductTableColumnResizeThumb_DragDelta probably adds the reported change to a width, so the column would move at double speed. ExportProductTableButton_Click probably starts an export, so a user could get two. None of these failures points back at the wiring, which makes them slow to diagnose.

A concrete case is ConnectCell. Today, calling it twice with the same button leaves two subscriptions of ProductTableCell_Click, and one click gives two invocations. With the new lines the second call first takes the handler off and then puts it back, so one subscription remains and one click gives one invocation. After a single call both versions give one invocation, which is the ordinary case and must not change.

The resize handle shows the same thing with a value attached. Suppose a handle has been wired twice and a drag step reports a horizontal change of 10. At present ProductTableColumnResizeThumb_DragDelta receives that step twice, and if it accumulates the change the column moves by 20. With the new lines it receives the step once and the same accumulation gives 10. The handler needs no knowledge of any of this, which is right, because the fault lies in the subscription and not in the resizing.

My approach is to have every method detach the handlers it is about to attach, then attach them as before. Removing a handler that is not subscribed is harmless for an event, so the first call on a fresh element behaves just as it does now. The method group on the removing side produces a delegate with the same target and method as the one added earlier, and delegate equality is what -= compares, so I do not have to store delegates anywhere.

The obvious alternative is to remember which elements have been wired and return early. I do not like it here. A set of strong references would keep discarded row and cell elements alive. A weak table keyed on the managed object relies on that object's identity lasting as long as the underlying XAML element, and a managed wrapper may be recreated for the same native element. A marker stored on the element itself would say that it is wired but not to which view or in which role. Detaching first needs no record at all and is exact for each handler, element and view.

Another alternative is a flag on the view, but that only suits ConnectLayoutEvents, whose parts are fixed. The other methods take their elements as parameters, and most are meant to run many times with different instances. I would rather have one rule across all of the methods than a flag in one place and something else in the rest, so the layout method follows the same pattern even though its parts are named members and it is probably called only while the view is being constructed.

Two spots share a handler between subscriptions, and both need care. ProductTableScrollViewer_PreviewKeyDown is attached to the content as well as to the scroll viewer, and ProductTableHeaderGrip_PointerCaptureLost serves both PointerCanceled and PointerCaptureLost on the grip. Removal acts on one event of one object, so each of these needs its own -= line, and clearing one does not disturb the other. The same goes for ResetProductTableFiltersButton_Click, which is used on the toolbar, empty state and sticky row buttons: the program wires the last two through their own methods with separate buttons, and reconnecting one leaves the others alone.

I keep the removals as a block at the top of each method instead of pairing them line by line. The existing += lists and their comments then stay readable as the description of what is connected, and the block above is a plain mirror of it. The cost is duplication: whoever adds a subscription later must add its removal too. The header comment has to change anyway, since its warning about handlers running twice becomes false, so I use it to state that new rule.

There are small side effects to accept. When an element is reconnected, its handler moves behind any other subscriber to the same event, which matters only if something else listens and relies on order. Also, if markup attaches one of these same handlers to the same element, the removal takes that subscription off and a single one remains. That would already be a double subscription today, but it is worth checking the markup for it. Detaching and attaching happen back to back in one method, so on the UI thread no event should fall between them, even on a grip in mid-gesture.

The extra work is one delegate and one removal per subscription. ConnectCell and ConnectMetricsClipHost probably run most often, and each gains a single removal, so I do not expect it to matter beside building the elements. Signatures and handler names do not move, so the existing calls for the empty state and the sticky row compile and behave as before.

A test should connect the same button twice through ConnectCell, invoke it once, and expect one invocation of the handler. I would repeat that for the resize handle's DragDelta and for the grip, where a cancelled pointer and a lost capture must each still reach the shared handler. A second check should connect an element only once and confirm that its handler still fires, guarding against a removal with no matching attachment. A third should connect two different buttons and confirm that both respond, so that reconnecting stays a matter of one element and never of the handler as a whole.

@@ -2,8 +2,11 @@
  * Attaches handlers defined in the control's other partial files to its named layout parts and to
  * elements built from templates. ConnectLayoutEvents wires the fixed parts of the layout once. The
  * other methods each take the elements of one header, menu, cell, row, overlay or clip host and
- * wire only those. Every method only adds subscriptions with +=, so each must run once per element
- * instance: a second call on the same element makes its handlers run twice.
+ * wire only those. Every method first detaches the handlers it is about to attach, so it can run
+ * again on the same element instance and each handler still runs once per event. Detaching a
+ * handler that was never attached does nothing, which makes the first call plain wiring.
+ * A new subscription therefore needs two lines: the -= in the block at the top of the method and
+ * the += below it.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -16,6 +19,26 @@
     // Named parts of the layout: toolbar, filter row, scrolling table and overlays.
     private void ConnectLayoutEvents()
     {
+        // Detach first, in the same order as the subscriptions below. The PreviewKeyDown handler is
+        // shared by two elements and has to be detached from each of them.
+        ProductTableToolbar.SizeChanged -= ProductTableToolbar_SizeChanged;
+        ProductTableContent.PreviewKeyDown -= ProductTableScrollViewer_PreviewKeyDown;
+        ProductTableHorizontalScrollBar.ValueChanged -= ProductTableHorizontalScrollBar_ValueChanged;
+        ProductTableRowsList.ContainerContentChanging -= ProductTableRowsList_ContainerContentChanging;
+        ProductTableRowsList.Loaded -= ProductTableRowsList_Loaded;
+        ProductTableRowsList.SizeChanged -= ProductTableRowsList_SizeChanged;
+        ProductTableScrollViewer.PreviewKeyDown -= ProductTableScrollViewer_PreviewKeyDown;
+        ProductTableScrollViewer.SizeChanged -= ProductTableScrollViewer_SizeChanged;
+        ProductTableScrollViewer.ViewChanged -= ProductTableScrollViewer_ViewChanged;
+        ProductTableMetricHeaderList.SizeChanged -= ProductTableMetricHeaderList_SizeChanged;
+        ProductTableMetricHeaderList.BringIntoViewRequested -= ProductTableMetricHeaderList_BringIntoViewRequested;
+        ConfigureProductTableRowsButton.Click -= RowSettingsButton_Click;
+        ConfigureProductTableButton.Click -= ColumnSettingsButton_Click;
+        ToolbarResetFiltersButton.Click -= ResetProductTableFiltersButton_Click;
+        ProductAnalyticsFilterGrid.SizeChanged -= ProductAnalyticsFilterGrid_SizeChanged;
+        AnalyticsPeriodFilter.DateChanged -= PeriodPicker_DateChanged;
+        AnalyticsExportButton.Click -= ExportProductTableButton_Click;
+
         ProductTableToolbar.SizeChanged += ProductTableToolbar_SizeChanged;
         // The content and the scroll viewer both send PreviewKeyDown to the same handler.
         ProductTableContent.PreviewKeyDown += ProductTableScrollViewer_PreviewKeyDown;
@@ -43,6 +66,19 @@
     // Column header template: resize handle, title button, drag grip, edit and menu buttons.
     private void ConnectColumnHeader(ColumnResizeHandle resizeHandle, Button headerButton, ColumnGripPanel grip, Button editButton, Button menuButton)
     {
+        // Detach first. The capture-lost handler serves two grip events and is detached from both.
+        resizeHandle.DoubleTapped -= ProductTableColumnResizeThumb_DoubleTapped;
+        resizeHandle.DragCompleted -= ProductTableColumnResizeThumb_DragCompleted;
+        resizeHandle.DragDelta -= ProductTableColumnResizeThumb_DragDelta;
+        headerButton.Click -= ProductTableHeaderButton_Click;
+        grip.PointerCanceled -= ProductTableHeaderGrip_PointerCaptureLost;
+        grip.PointerCaptureLost -= ProductTableHeaderGrip_PointerCaptureLost;
+        grip.PointerMoved -= ProductTableHeaderGrip_PointerMoved;
+        grip.PointerPressed -= ProductTableHeaderGrip_PointerPressed;
+        grip.PointerReleased -= ProductTableHeaderGrip_PointerReleased;
+        editButton.Click -= ProductTableHeaderEditButton_Click;
+        menuButton.Click -= ProductTableHeaderMenuButton_Click;
+
         // Double tap, drag progress and drag end on the resize handle each have their own handler.
         resizeHandle.DoubleTapped += ProductTableColumnResizeThumb_DoubleTapped;
         resizeHandle.DragCompleted += ProductTableColumnResizeThumb_DragCompleted;
@@ -62,6 +98,10 @@
     // Column header menu: sort commands.
     private void ConnectColumnHeaderMenu(MenuFlyoutItem sortDescending, MenuFlyoutItem sortAscending, MenuFlyoutItem sortReset)
     {
+        sortDescending.Click -= ProductTableSortDescendingMenu_Click;
+        sortAscending.Click -= ProductTableSortAscendingMenu_Click;
+        sortReset.Click -= ProductTableSortResetMenu_Click;
+
         // Each of the three sort items has its own handler.
         sortDescending.Click += ProductTableSortDescendingMenu_Click;
         sortAscending.Click += ProductTableSortAscendingMenu_Click;
@@ -71,18 +111,23 @@
     // Column header menu: column-specific action.
     private void ConnectColumnHeaderAction(MenuFlyoutItem action)
     {
+        action.Click -= ProductTableHeaderActionButton_Click;
         action.Click += ProductTableHeaderActionButton_Click;
     }
 
     // Clickable cell inside a row template.
     private void ConnectCell(Button cell)
     {
+        cell.Click -= ProductTableCell_Click;
         cell.Click += ProductTableCell_Click;
     }
 
     // Empty state overlay: its action and the filter reset.
     private void ConnectEmptyState(Button action, Button resetFilters)
     {
+        action.Click -= EmptyStateActionButton_Click;
+        resetFilters.Click -= ResetProductTableFiltersButton_Click;
+
         action.Click += EmptyStateActionButton_Click;
         // This is the same reset handler used by the toolbar.
         resetFilters.Click += ResetProductTableFiltersButton_Click;
@@ -91,6 +136,11 @@
     // Row template: tap handling and the context menu.
     private void ConnectRow(DataTableRowHost row, MenuFlyoutItem pin, MenuFlyoutItem hide)
     {
+        row.DoubleTapped -= ProductTableRow_DoubleTapped;
+        row.Tapped -= ProductTableRow_Tapped;
+        pin.Click -= PinProductTableRow_Click;
+        hide.Click -= HideProductTableRow_Click;
+
         // Single and double taps on a row go to separate handlers.
         row.DoubleTapped += ProductTableRow_DoubleTapped;
         row.Tapped += ProductTableRow_Tapped;
@@ -103,12 +153,16 @@
     {
         // Only SizeChanged is watched, so the handler runs whenever this host is resized or laid
         // out again.
+        clipHost.SizeChanged -= ProductTableMetricsClipHost_SizeChanged;
         clipHost.SizeChanged += ProductTableMetricsClipHost_SizeChanged;
     }
 
     // Sticky row: expander and the filter reset.
     private void ConnectStickyRow(Button expander, Button resetFilters)
     {
+        expander.Click -= StickyRowExpander_Click;
+        resetFilters.Click -= ResetProductTableFiltersButton_Click;
+
         expander.Click += StickyRowExpander_Click;
         // Same reset handler as the toolbar and the empty state.
         resetFilters.Click += ResetProductTableFiltersButton_Click;
